The partition combo box on the editor tool bar identifies a partition only by its name. When two partitions of the open chart share a name, the list shows two identical entries, and choosing either one always opens the first. The second cannot be reached from the tool bar, and while it is open the box cannot show which of the two it is. Every partition should have its own distinguishable entry, which is accepted, opens exactly that partition and is shown while it is current. Partitions with a unique name, and the first of several namesakes, must keep their plain name.

The combo box works purely on strings. The type converter fills its list with `partition.Name` for each partition, `GetValue` returns the name of the current partition, and both `ValidateValue` and `SetValue` walk `GetAllPartitions()` comparing the incoming string with `partition.Name`. The name is therefore the only link between an entry the user picks and the partition that gets opened, and nothing in these places makes sure that it is unique.

With partitions Motor, Motor and Valve, in that order, the converter today offers exactly those three texts. Picking the second entry passes "Motor" to `SetValue`, whose loop stops at the first match, hands that partition's wiring diagram to `SwitchDiagram` and returns. The second Motor is never considered. If it is opened some other way, `GetValue` again yields "Motor", so the box looks the same for both. Picking "Motor" while in the second one takes the user to the first, which is a quiet way to end up editing the wrong diagram.

Whether a project can hold two partitions of the same name is probably decided where they are created or imported, and that still has to be checked. I do not want to lean on it here, though: `SetValue` already has a comment saying that the first match is used, so the adapter accepts the ambiguity and resolves it by position. Since the value travels through the property as a string, the fix has to make the string itself unambiguous.

I considered only changing `SetValue`, for example skipping the switch when the chosen name equals that of the current partition. That stops the unwanted jump but leaves the second Motor unreachable. Stepping to the next namesake on each selection would reach it, but two identical entries would behave unpredictably. Passing the partition object through the list instead of text would break with the converter's list of strings and with the string comparisons on the way in. Giving each entry its own text is the smallest change that solves the whole problem.

So I pair every partition with a text in one helper and let all four places use it. The first partition of a name keeps the plain name, and a later one gets a number in parentheses starting at 2. Our example becomes Motor, Motor (2), Valve. Choosing "Motor (2)" then passes validation and reaches the second partition's `IWiringEditorDiagram`, and `GetValue` returns "Motor (2)" while that partition is current. For Valve nothing differs.

The numbered text must not collide with a real name. With Motor, Motor and Motor (2), naive numbering would produce "Motor (2)" twice and simply move the bug. I therefore reserve all real names first and count upwards until a text is free, so the second partition becomes "Motor (3)" and the one genuinely called "Motor (2)" keeps its name. Comparison stays exact, including case, and a value that is not a string is still compared as null.

`GetValue` has to find the current partition among the listed ones, and here I compare objects, not names. If the current partition is not in the list, the plain name is returned as it is now, and with no current partition the result stays null. This relies on `GetCurrentPartition()` and `GetAllPartitions()` handing out equal objects for the same partition, which is probably so but worth confirming. The numbers follow the order in which the editor lists partitions and are worked out afresh each time, so they identify an entry in the present list and are not a lasting name.

The container only constructs the adapter with an editor and calls `EditorClosed()`, and neither needs to change. Tests should pin down that three unique names are listed unchanged, that for Motor, Motor, Valve the second entry validates and switches to the second diagram, that the current value matches the listed text for each namesake, and that Motor, Motor, Motor (2) yields three different texts, each opening its own partition. An unknown text must still fail validation and leave the editor where it is.

@@ -70,11 +70,10 @@
       // corresponding CFC or ST in the selected PLC project.
       if (m_Editor != null)
       {
-        IEnumerable<IDomainObject> partitions = m_Editor.GetAllPartitions();
-        foreach (IDomainObject partition in partitions)
+        foreach (KeyValuePair<string, IDomainObject> entry in GetLabeledPartitions(m_Editor))
         {
-          // Matching is by exact name. A value that is not a string is compared as null.
-          if (inputValue as string == partition.Name)
+          // Matching is by exact combo box text. A value that is not a string is compared as null.
+          if (inputValue as string == entry.Key)
           {
             return true;
           }
@@ -110,11 +109,46 @@
 
 
     /// <summary>
-    /// Gets the name of the current partition in the open CFC or ST.
+    /// Gets the combo box text of the current partition in the open CFC or ST.
     /// </summary>
     protected override object GetValue()
     {
-      return GetCurrentPartition()?.Name;
+      IDomainObject current = GetCurrentPartition();
+      if (current == null)
+      {
+        return null;
+      }
+
+      // A current partition that the editor does not list is shown by its plain name.
+      return GetLabeledPartitions(m_Editor).Find(entry => current.Equals(entry.Value)).Key ?? current.Name;
+    }
+
+
+    /// <summary>
+    /// Pairs each partition with its unique combo box text. This is the partition's name, followed
+    /// by a number if an earlier partition has the same name.
+    /// </summary>
+    private static List<KeyValuePair<string, IDomainObject>> GetLabeledPartitions(CfcEditor editor)
+    {
+      List<IDomainObject> partitions = new List<IDomainObject>(editor.GetAllPartitions());
+      // All real names are reserved first, so that a numbered text never equals another name.
+      HashSet<string> reservedTexts = new HashSet<string>(partitions.ConvertAll(p => p.Name));
+      HashSet<string> usedNames = new HashSet<string>();
+      var entries = new List<KeyValuePair<string, IDomainObject>>();
+      foreach (IDomainObject partition in partitions)
+      {
+        string text = partition.Name;
+        if (!usedNames.Add(text))
+        {
+          int number = 2;
+          do
+          {
+            text = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", partition.Name, number++);
+          } while (!reservedTexts.Add(text));
+        }
+        entries.Add(new KeyValuePair<string, IDomainObject>(text, partition));
+      }
+      return entries;
     }
 
 
@@ -210,16 +244,15 @@
 
       // Make sure we have an existing selection.  
       // Then pass the corresponding partition on to m_Editor, which actually switches the editor.
-      IEnumerable<IDomainObject> partitions = m_Editor.GetAllPartitions();
-      foreach (IDomainObject partition in partitions)
-      {
-        // The first partition with a matching name is used. A name not in the list leaves the
+      foreach (KeyValuePair<string, IDomainObject> entry in GetLabeledPartitions(m_Editor))
+      {
+        // Each text stands for exactly one partition. A text not in the list leaves the
         // editor unchanged.
-        if (val as string == partition.Name)
+        if (val as string == entry.Key)
         {
           // The editor switches by diagram, not by partition, so the partition's wiring diagram
           // service is what gets passed on.
-          IWiringEditorDiagram wiringEditorDiagram = partition.GetService<IWiringEditorDiagram>();
+          IWiringEditorDiagram wiringEditorDiagram = entry.Value.GetService<IWiringEditorDiagram>();
           m_Editor.SwitchDiagram(wiringEditorDiagram);
           return;
         }
@@ -263,10 +296,9 @@
         // With no CfcEditor the list is empty, not null.
         if (m_Editor != null)
         {
-          IEnumerable<IDomainObject> partitions = m_Editor.GetAllPartitions();
-          foreach (IDomainObject partition in partitions)
+          foreach (KeyValuePair<string, IDomainObject> entry in GetLabeledPartitions(m_Editor))
           {
-            partitionNames.Add(partition.Name);
+            partitionNames.Add(entry.Key);
           }
         }
         return new StandardValuesCollection(partitionNames);
